Posting a body to a web service and reading the answer means chaining about ten small helpers by hand, most of them handing back plain object. Each caller has to cast, match the content length to the encoded bytes, escape form values and close the response, even when reading fails.

We want one call that posts text or form fields and returns the reply text, releasing the connection on success and failure, plus a way to read the text of an error reply. The existing step helpers should return their real types. Current callers must keep working unchanged.

The web helpers in this class are single forwards. CreateWebRequest wraps WebRequest.Create, GetWebRequestStream wraps GetRequestStream, GetWebResponse wraps GetResponse, and ReadAllText wraps ReadToEnd. Each casts its argument and hands back an object. Nothing in them joins the steps, so the order of calls, the byte count and the clean-up are left to whoever uses them.

The comments around these helpers already say what can go wrong. The one on GetEncodedBytes says the byte count, not the string length, is what ContentLength must match for non-ASCII text. The one on GetWebRequestStream says the method, content type and length must be set before the stream is opened. The one on GetWebResponse says it throws for error status codes and needs a handler. These are rules that one method can keep, rather than advice that every caller has to remember.

A small body shows the length rule. Take the text 名=1, which is three characters. With the present helpers, GetEncodedBytes under UTF-8 gives five bytes, and a caller who uses the string length declares 3 and then tries to write 5, so the request fails. In the new path WriteRequestBody takes the byte array and declares its Length, so the same text declares 5 and writes 5. The caller has no separate number to get wrong.

Escaping is the second gap. Suppose the fields are grant_type with the value refresh_token, and refresh_token with the value a+b/c=. Joined by hand and passed through GetEncodedBytes, the plus sign goes out as it is, and a server that decodes form data reads it as a space. BuildFormBody gives grant_type=refresh_token&refresh_token=a%2Bb%2Fc%3D, which decodes back to the value that was meant. I use Uri.EscapeDataString because it is in the base library, needs no extra reference and escapes reserved characters.

The order of fields is the order in which the caller supplies them, so I accept a sequence of key and value pairs rather than insisting on a dictionary. A dictionary still fits, and so does a list that repeats a name. A null value becomes an empty one, as in name=, because Uri.EscapeDataString throws on null and an absent optional value is a normal thing to send. A null name still throws, which I think is right, since such a field has no meaning.

Clean-up needs more care than a chain of calls gives. If ReadToEnd throws halfway, a Close call that stands after it never runs, and the connection stays held. ReadResponseText therefore puts the read inside a try block and calls CloseWebResponse in the finally block. That also covers a failure in getting the stream or in building the reader, for example when the reply encoding is null.

The write side is different, and a plain using block would be the wrong tool there. When a write fails, closing the stream short of the declared length can throw its own exception, and that would hide the first one. So WriteRequestBody aborts the request and rethrows when the write fails, and closes the stream normally only after a full write. I keep the abort limited to the write. Aborting after GetResponse has thrown could spoil the error reply that the exception carries.

That error reply deserves its own way in. GetResponse raises WebException for an error status, and the exception's Response often holds a body that explains the refusal. I let the exception pass through the posting methods untouched, so callers can still look at its status. ReadErrorReplyText then reads the body with the same closing rule. It returns null when there is no Response, as after a failed connection, which keeps that case apart from an error reply with an empty body. Because reading closes the response, it can be used only once per exception, and the comment on it says so.

I split the posting into a byte version and two thin fronts. PostTextForReply takes a string with its encoding, which suits a JSON or plain text body. PostFormForReply builds the escaped body and encodes it as ASCII, which loses nothing because percent-escaping leaves only ASCII characters. Both end in PostContentForReply, so the order of method, content type, length, stream and response is written down once.

Another route would be to fold everything into GetWebResponse or one of the other existing helpers, but that would change what today's callers get. WebClient would be shorter still, but it hides the request object and does not build on the steps this class already has. Reusing the forwards keeps one path for both styles of caller, and it lets a caller with unusual needs go on using the single steps.

For the new methods to read cleanly, the steps have to return what they really produce. I give the three encoding getters the type Encoding, GetEncodedBytes the type byte[], CreateWebRequest the type WebRequest, the two stream getters System.IO.Stream, GetWebResponse the type WebResponse and ReadAllText the type string. The bodies stay as they are, and each of those calls already yields that type, so no conversion at run time changes.

A narrower return type is compatible at source level for the usual uses. An assignment to object still compiles, and so does a cast such as (HttpWebRequest) on the result of CreateWebRequest. I leave the parameters as object on purpose, because a caller that holds a request in an object variable would stop compiling if they became typed. One thing still has to be checked: a caller that compares the result of ReadAllText with == directly would move from comparing references to comparing text, which is probably what it meant anyway. The loading code, which stores the access and refresh tokens through SetXxjToken and SetXxjRefreshToken, does not depend on any of these types.

The posting methods block until the reply has been read, just as the single steps do. I say so in the comment, since this class is a form and a slow server would hold up the window if the call came from the UI thread. I add no timeout parameter. The request keeps the platform's default, and a caller that needs another value can still build the request step by step.

Tests should pin down the body builder first: no fields give an empty string, a null value gives name=, and the refresh token example gives the exact text above. Against a small local listener, a UTF-8 body of 名=1 should arrive with a content length of 5, and a success reply should come back as its full text. A 400 reply with a body should surface as WebException, and ReadErrorReplyText should return that body, while an exception built without a response should give null. Several posts in a row to the same host should also finish without stalling, which shows that each connection is released.

@@ -19,6 +19,7 @@
 using DevExpress.XtraTreeList.StyleFormatConditions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Resources;
@@ -199,7 +200,7 @@
 		/// bytes on machines with different regional settings.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDefaultEncoding()
+		internal static Encoding GetDefaultEncoding()
 		{
 			return Encoding.Default;
 		}
@@ -209,7 +210,7 @@
 		/// must match when the two differ for non-ASCII text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetEncodedBytes(object a, object b)
+		internal static byte[] GetEncodedBytes(object a, object b)
 		{
 			return ((Encoding)a).GetBytes((string)b);
 		}
@@ -245,7 +246,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetUtf8Encoding()
+		internal static Encoding GetUtf8Encoding()
 		{
 			return Encoding.UTF8;
 		}
@@ -353,7 +354,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetAsciiEncoding()
+		internal static Encoding GetAsciiEncoding()
 		{
 			return Encoding.ASCII;
 		}
@@ -363,7 +364,7 @@
 		/// address yields an HttpWebRequest. A malformed address throws UriFormatException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CreateWebRequest(object a)
+		internal static WebRequest CreateWebRequest(object a)
 		{
 			return WebRequest.Create((string)a);
 		}
@@ -395,7 +396,7 @@
 		/// ContentLength must all be set before this call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetWebRequestStream(object a)
+		internal static System.IO.Stream GetWebRequestStream(object a)
 		{
 			return ((WebRequest)a).GetRequestStream();
 		}
@@ -408,22 +409,23 @@
 
 		/// <summary>
 		/// GetResponse throws WebException for failed connections and for error status codes, so
-		/// callers need a handler around it.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetWebResponse(object a)
+		/// callers need a handler around it. ReadErrorReplyText gives the text that came with an
+		/// error status.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static WebResponse GetWebResponse(object a)
 		{
 			return ((WebRequest)a).GetResponse();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetWebResponseStream(object a)
+		internal static System.IO.Stream GetWebResponseStream(object a)
 		{
 			return ((WebResponse)a).GetResponseStream();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ReadAllText(object a)
+		internal static string ReadAllText(object a)
 		{
 			return ((System.IO.TextReader)a).ReadToEnd();
 		}
@@ -438,6 +440,114 @@
 			((WebResponse)a).Close();
 		}
 
+		/// <summary>
+		/// Joins the fields as name=value pairs in the order given. Names and values are
+		/// percent-escaped, so the result is plain ASCII; a null value is sent as an empty one,
+		/// while a null name throws ArgumentNullException.
+		/// </summary>
+		internal static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			StringBuilder body = new StringBuilder();
+			foreach (KeyValuePair<string, string> field in fields)
+			{
+				if (body.Length > 0)
+				{
+					body.Append('&');
+				}
+				body.Append(Uri.EscapeDataString(field.Key));
+				body.Append('=');
+				body.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+			}
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Declares the length of the content and writes all of it. Method and ContentType must be
+		/// set before this call. When the write fails the request is aborted, because closing the
+		/// stream short of its declared length would throw again and hide the first error.
+		/// </summary>
+		internal static void WriteRequestBody(WebRequest request, byte[] content)
+		{
+			SetRequestContentLength(request, content.Length);
+			System.IO.Stream stream = GetWebRequestStream(request);
+			try
+			{
+				WriteStream(stream, content, 0, content.Length);
+			}
+			catch
+			{
+				request.Abort();
+				throw;
+			}
+			stream.Close();
+		}
+
+		/// <summary>
+		/// Reads the response to its end and closes it, also when reading fails.
+		/// </summary>
+		internal static string ReadResponseText(WebResponse response, Encoding encoding)
+		{
+			try
+			{
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(GetWebResponseStream(response), encoding))
+				{
+					return ReadAllText(reader);
+				}
+			}
+			finally
+			{
+				CloseWebResponse(response);
+			}
+		}
+
+		/// <summary>
+		/// Posts the bytes and returns the reply as text. The call blocks until the whole reply is
+		/// read. A failed connection or an error status throws WebException; ReadErrorReplyText
+		/// gives the text of an error reply.
+		/// </summary>
+		internal static string PostContentForReply(string address, string contentType, byte[] content, Encoding replyEncoding)
+		{
+			WebRequest request = CreateWebRequest(address);
+			SetRequestMethod(request, "POST");
+			SetRequestContentType(request, contentType);
+			WriteRequestBody(request, content);
+			return ReadResponseText(GetWebResponse(request), replyEncoding);
+		}
+
+		/// <summary>
+		/// Posts a text body in the given encoding. The content type is sent as it stands, so any
+		/// charset named in it must agree with bodyEncoding.
+		/// </summary>
+		internal static string PostTextForReply(string address, string contentType, string body, Encoding bodyEncoding, Encoding replyEncoding)
+		{
+			byte[] content = GetEncodedBytes(bodyEncoding, body);
+			return PostContentForReply(address, contentType, content, replyEncoding);
+		}
+
+		/// <summary>
+		/// Posts the fields as a form. Values are passed unescaped; BuildFormBody escapes them.
+		/// </summary>
+		internal static string PostFormForReply(string address, IEnumerable<KeyValuePair<string, string>> fields, Encoding replyEncoding)
+		{
+			byte[] content = GetEncodedBytes(GetAsciiEncoding(), BuildFormBody(fields));
+			return PostContentForReply(address, "application/x-www-form-urlencoded", content, replyEncoding);
+		}
+
+		/// <summary>
+		/// Returns the text a server sent with an error status, or null when no reply arrived, as
+		/// after a failed connection. Reading closes the response, so call this only once for each
+		/// exception.
+		/// </summary>
+		internal static string ReadErrorReplyText(WebException error, Encoding replyEncoding)
+		{
+			WebResponse response = error.Response;
+			if (response == null)
+			{
+				return null;
+			}
+			return ReadResponseText(response, replyEncoding);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void StopSameAccountKickOutCheck()
 		{
